The win handling in the sun-light level is written out twice: the sun trigger and the flower trigger each carry their own full copy of stopping the clock, playing the win sound, spawning the smiley, switching the flower and reporting the result. The two copies already differ in formatting, and any change to the win has to be made in both places. The same is true, on a smaller scale, for drawing a bad-letter index and for clearing the current line. I want each of these to live in one place, with gameplay, sounds and reported results exactly as they are today.

The level is won when both the sun and the flower triggers have been entered by the current line. Today `FlowerTriggerEntered` sets `flowerEntered` and, if `sunEntered` is already set, runs a block of seven statements. `SunTriggerEntered` mirrors it: it sets `sunEntered` and, if `flowerEntered` is set, runs the same block. That block calls `clockArrow.DOKill(false)`, logs "Sun reached flower", calls `DoSound(1)`, instantiates `smileyEffectPrefab` one unit above the flower, sets the flower to child 1, sets `cannotDraw` and raises `DrawSunLightLevelDone(1)`. Only the spacing differs between the copies. The explanatory comment about `DOKill(false)` sits in the flower handler only, so a reader of the sun handler does not see it.

I want one private method that performs the win, with both handlers reduced to setting their own flag and calling it when the other flag is already set. The comment about the clock belongs in that method, because that is where `DOKill(false)` ends up. I could merge the two handlers into a single handler that takes a parameter saying which trigger fired, but they are subscribed separately to two `ColliderEventSystem` components. Keeping two thin handlers leaves the subscriptions in `Start` untouched and keeps each handler's flag obvious.

`Start` has the same kind of repetition. When the last letter is forced bad, and again when a letter randomly takes the bad branch, it checks `rndBadLetter.randomRule.hasNumbersLeft()`, resets the rule if it is empty, and passes `rndBadLetter.getRandom(false)` to `setCurrentChildIndex`. I will move the check, reset and draw into a small method that returns the index. Both call sites then only pick which letter receives it. In the bad branch, `if (!wrongLetter) wrongLetter = true;` is just `wrongLetter = true;` and I will simplify it while I am there. The result is identical whether the flag was set before or not.

The third duplicate is in `Update`. When a new press on the sun starts a line while an old one exists, the code destroys `line.gameObject` and clears `sunEntered` and `flowerEntered` by hand. That is what `DestroyLine` does, plus setting `line` to null. Calling `DestroyLine` there is safe because the very next statement assigns `line = lineHolder.AddComponent<LineRenderer>()`, so the brief null is never observed.

I need to check the ordering in each case. For the win, suppose the line first enters the sun and then the flower. Today `SunTriggerEntered` sets `sunEntered` and does nothing more because `flowerEntered` is false. Then `FlowerTriggerEntered` sets `flowerEntered`, sees `sunEntered`, and runs its block. With the new code, the same flag assignments happen, and the flower handler calls the shared method. That method makes the same calls in the same order, so the manager still hears `DoSound(1)` before `DrawSunLightLevelDone(1)`, and the clock is killed before either. The reverse order, flower then sun, goes through the sun handler and reaches the same method.

For the letters, take three letters where the first two both roll under 0.6. Today the third is forced bad and gets a drawn index from `rndBadLetter`, resetting the rule first if it has run dry. With the new method the third letter gets the value of the same check, reset and `getRandom(false)` sequence. The number of calls to `Random` and to the randomizer is unchanged, so the letters come out the same for the same random state.

Nothing public changes. `DrawSunLightLevelDone`, `DoSound` and all serialized fields keep their names. The level manager subscribes to both events and still receives the same values. The new methods are private, so no caller can depend on them.

The existing tests build a level with a sun, a flower and three letters whose children are "good_a", "good_b", "bad_c" and "bad_d". A test should pin down that a line touching the sun and then the flower reports exactly one `DrawSunLightLevelDone(1)` and a `DoSound(1)`, leaves the flower on child 1, and is not followed by a timeout report of 0 once the three-second clock would have run out. The mirror case, flower first and then sun, should give the same results. A second check should draw a line, release, and start a new line from the sun. It should confirm that the old "lineHolder" object is gone and that touching only the flower with the new line does not win.

@@ -67,9 +67,7 @@
             // one bad letter.
             if (i == letters.Length - 1 && !wrongLetter)
             {
-                if (!rndBadLetter.randomRule.hasNumbersLeft())
-                    rndBadLetter.randomRule.Reset();
-                letters[i].setCurrentChildIndex(rndBadLetter.getRandom(false));
+                letters[i].setCurrentChildIndex(DrawBadLetterIndex());
             }
             else
             {
@@ -81,11 +79,8 @@
                     letters[i].setCurrentChildIndex(Random.Range(0, 2));
                 else
                 {
-                    if (!wrongLetter)
-                        wrongLetter = true;
-                    if (!rndBadLetter.randomRule.hasNumbersLeft())
-                        rndBadLetter.randomRule.Reset();
-                    letters[i].setCurrentChildIndex(rndBadLetter.getRandom(false));
+                    wrongLetter = true;
+                    letters[i].setCurrentChildIndex(DrawBadLetterIndex());
                 }
             }
                 letters[i].gameObject.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += LetterTriggerEntered;
@@ -167,37 +162,16 @@
     }
     void FlowerTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
-        // Whichever of sun and flower is entered second ends the level; DOKill(false) stops the
-        // clock without running its OnComplete, so EndLevel cannot also report a timeout.
+        // Whichever of sun and flower is entered second ends the level.
         flowerEntered = true;
         if (sunEntered)
-        {
-            clockArrow.DOKill(false);
-            Debug.Log("Sun reached flower");
-            if (DoSound != null)
-                DoSound(1);
-            Instantiate(smileyEffectPrefab, new Vector3(flower.transform.position.x,flower.transform.position.y+1,0),Quaternion.identity);
-            flower.setCurrentChildIndex(1);
-            cannotDraw = true;
-            if(DrawSunLightLevelDone != null)
-                DrawSunLightLevelDone(1);
-        }
+            WinLevel();
     }
     void SunTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
         sunEntered = true;
         if (flowerEntered)
-        {
-            clockArrow.DOKill(false);
-            Debug.Log("Sun reached flower");
-            if (DoSound != null)
-                DoSound(1);
-            Instantiate(smileyEffectPrefab, new Vector3(flower.transform.position.x, flower.transform.position.y + 1, 0), Quaternion.identity);            
-            flower.setCurrentChildIndex(1);
-            cannotDraw = true;
-            if (DrawSunLightLevelDone != null)
-                DrawSunLightLevelDone(1);
-        }
+            WinLevel();
     }
 
     /// <summary>
@@ -232,11 +206,7 @@
                 // A new line replaces the old one and clears both flags, so the sun and the flower
                 // must be reached again by this line.
                 if (line != null)
-                {
-                    Destroy(line.gameObject);
-                    sunEntered = false;
-                    flowerEntered = false;
-                }
+                    DestroyLine();
                 line = lineHolder.AddComponent<LineRenderer>();
                 line.material = new Material(Shader.Find("Sprites/Default"));
                 line.sortingOrder = 1;
@@ -290,6 +260,32 @@
             justCreated = true;
     }
 
+    /// <summary>
+    /// Runs the win once both the sun and the flower have been entered by the current line.
+    /// </summary>
+    void WinLevel()
+    {
+        // DOKill(false) stops the clock without running its OnComplete, so EndLevel cannot also
+        // report a timeout.
+        clockArrow.DOKill(false);
+        Debug.Log("Sun reached flower");
+        if (DoSound != null)
+            DoSound(1);
+        Instantiate(smileyEffectPrefab, new Vector3(flower.transform.position.x, flower.transform.position.y + 1, 0), Quaternion.identity);
+        flower.setCurrentChildIndex(1);
+        cannotDraw = true;
+        if (DrawSunLightLevelDone != null)
+            DrawSunLightLevelDone(1);
+    }
+
+    int DrawBadLetterIndex()
+    {
+        // The randomizer is reset once its numbers run out, so a draw always yields an index.
+        if (!rndBadLetter.randomRule.hasNumbersLeft())
+            rndBadLetter.randomRule.Reset();
+        return rndBadLetter.getRandom(false);
+    }
+
     void DestroyLine()
     {
         Destroy(line.gameObject);
